When a stored base plate command holds a plate size method, cut part, orientation or coordinate system that the converter does not know, the conversion stops with an exception. An unknown concrete surface, or a concrete block reference matching no converted operation, is instead glossed over without a word.

Let calling code optionally supply a list. With it, those four settings fall back to outer edge of profile, web/flange, right and local, and every such replacement, surface fallback or unmatched block reference is noted there with the command's name. Without a list, everything must behave as it does now.

The converter treats stored data it cannot match in two opposite ways. The four enum switches for plate size method, cut part, orientation and coordinate system list the values they know and nothing else, so an unlisted value raises SwitchExpressionException. ConvertConcreteSurface ends in a catch-all arm that quietly returns XYPlus. The concrete block lookup ignores the result of TryGetValue and returns a target whose SourceOperation is null.

Neither behaviour is good for somebody bringing in old data. In the first case one odd setting costs the whole base plate, though the anchors, welds and dimensions may be perfectly readable. In the other two the plate comes through, but nothing says that the concrete face was assumed or that the block lost its source. For a connection that will be checked structurally, an assumption has to be visible to whoever reviews it.

So I want one option that covers both halves: carry on where a sensible stand-in exists, and always say so. I tie the two together on purpose. A plain tolerate flag would turn a loud failure into a silent assumption, which is worse than the present state. If the only way to get the tolerant behaviour is to hand over a place for the notes, nobody can have the first without the second.

The natural form is a last, optional constructor parameter holding a collection of strings. The factory constructs this class with seven positional arguments, and that call keeps compiling and leaves the new parameter null. A property on the converter would also work, but the class takes everything it needs through its constructor and keeps it in readonly fields, so a parameter matches it better. It also lets one collection be shared over several commands.

The default behaviour must not move. I therefore do not add an unconditional catch-all arm to the four switches; I add an arm guarded by a check that the collection is present. When it is null the guard is false, no arm matches, and the switch expression throws the same SwitchExpressionException as it does today. That avoids writing a throw by hand and risking a different exception type for code that may catch the current one.

The guarded arm needs a replacement for each setting, and this is the part where I make a judgement. I take OuterEdgeOfProfile for the dimension origin, WebFlange for the connection, Right for the orientation and Local for the coordinate system. The code does not rank these values, so I do not claim that any of them is what the stored command meant. They are fixed, predictable starting points, and the note beside each one is what makes them acceptable.

I considered leaving the unknown settings at whatever a fresh operation holds, or using the zero value of each target enum. Both depend on how the model enums are numbered or initialised, which I would have to check, and which could shift later without anyone thinking of this converter. Naming the replacement in the arm keeps the choice next to the mapping it belongs to, and lets the note print exactly what is used.

Take a stored orientation with the numeric value 99, assuming that no member of ItemOrientation has it. Under the present lines ConvertOrientation matches none of RIGHT, LEFT, CENTER_WEB and CENTER_WEBFLANGE and throws. With a collection supplied and a command named BP1, it returns BasePlateOrientation.Right and the collection gains "BP1: orientation '99' is not recognised; Right is used." Without a collection it still throws.

For the concrete surface, id 7 gives XYPlus today and nobody hears of it. Under the new lines it still gives XYPlus, with or without a collection, but a supplied one receives "BP1: concrete surface id 7 is not recognised; XYPlus is used." Id 4 gives YZMinus both before and after and leaves no note. Id 6 also maps to XYPlus, but through its own arm, so a properly stored XYPlus must not produce a note.

Id 0 deserves its own wording. The comment on that method says that 0 is what a missing property turns into, so "id 0 is not recognised" would send a reader looking for a strange value when there is simply none. I give 0 a separate arm that says the surface is not set. The result is still XYPlus, so only the message differs from the other fallback.

The concrete block lookup is a little different, because there is nothing to substitute. When the id is absent from the operation map, the target is still returned with a null SourceOperation, and I keep that exactly. I only look at the boolean from TryGetValue and note the id that could not be found. I leave the earlier return for item types other than OPERATION alone and unnoted: it is a deliberate rule about what gets converted, and probably also the ordinary path for a plate without a separate block, so a note there would mostly be noise.

Two small helpers carry the shared part. One prefixes the command's name and adds the text if there is a collection; the other calls it and returns the replacement, so it can sit directly in a switch arm. The name matters because a shared collection would otherwise be a heap of anonymous remarks. The five mapping methods have to stop being static, since they now read instance state. They are private, so that reaches nobody outside the class. The comments that describe the missing default arm and the file's summary also have to tell the new story.

One thing to watch is the compiler's view of the switches. They are already not exhaustive, and a guarded arm does not make them so; it may only change which warning the compiler picks. If the project silences that warning by number, the build settings should be checked. I prefer that to an unguarded arm, because the throwing path is the one the factory's call relies on.

Tests should pin down both modes. Without a collection, an unlisted value in each of the four settings still throws SwitchExpressionException, and surface ids 0 and 7 still give XYPlus. With one, each unlisted setting yields its named replacement and exactly one note containing the command's name, surface ids 0 and 7 yield their two distinct messages, and an unmatched block id yields a target with no source plus a note naming the id. A command in which everything is recognised must leave the collection empty, including one with surface id 6.

@@ -4,7 +4,10 @@
  * current-model enums and objects. Convert is the single entry point. It first builds the
  * foundation block, then resolves the target member through the member and operation maps. It then
  * hands that member, with the cross-section map, to the plate converter to pick the plate's steel
- * grade. The maps and providers are supplied by the caller and are only read here.
+ * grade. The maps and providers are supplied by the caller and are only read here. The caller may
+ * also supply a substitutions collection. With it, an unknown size method, cut part, orientation or
+ * coordinate system is replaced by a default instead of failing the conversion, and every
+ * replacement or unmatched concrete block reference is noted in the collection.
  */
 using SyneLin.WsLib;
 using SyneLin.Connections.Data;
@@ -41,6 +44,12 @@
 		/// from the resolved member.
 		/// </summary>
 		private readonly IReadOnlyDictionary<System.Guid, PrideZa.DataModel.CrossSections.CrossSection> _memberCrossSections;
+		/// <summary>
+		/// Receives one line for each stored value that could not be carried over as it is. Null
+		/// when the caller did not ask for substitutions; unknown enum values then make the
+		/// conversion throw.
+		/// </summary>
+		private readonly ICollection<string> _substitutions;
 
 		public BasePlateOperationConverter(
 			OpCommandData opCommand,
@@ -49,7 +58,8 @@
 			IModelMaterialProvider materialProvider,
 			IModelFastenerProvider fastenerProvider,
 			IModelCrossSectionProvider crossSectionProvider,
-			IReadOnlyDictionary<System.Guid, PrideZa.DataModel.CrossSections.CrossSection> memberCrossSections)
+			IReadOnlyDictionary<System.Guid, PrideZa.DataModel.CrossSections.CrossSection> memberCrossSections,
+			ICollection<string> substitutions = null)
 		{
 			_opCommand = opCommand;
 			_memberMap = memberMap;
@@ -58,6 +68,7 @@
 			_fastenerProvider = fastenerProvider;
 			_crossSectionProvider = crossSectionProvider;
 			_memberCrossSections = memberCrossSections;
+			_substitutions = substitutions;
 		}
 
 		public PrideZa.DataModel.Connection.Operations.Operation Convert()
@@ -165,16 +176,23 @@
 
 			var opRef = libData.ReadObject<SelectOpCmdProp>(IdPL.CONCRETE_BLOCK_ACTUALID);
 			// If the id is not in the operation map, sourceOp stays null and a target with no
-			// source operation is still returned.
-			_operationMap.TryGetValue(opRef.ActualId, out var sourceOp);
+			// source operation is still returned; the lost reference is only noted.
+			if (!_operationMap.TryGetValue(opRef.ActualId, out var sourceOp))
+			{
+				NoteSubstitution(
+					$"concrete block operation {opRef.ActualId} is not found; the block has no source operation.");
+			}
+
 			return new ConcreteBlockTarget { SourceOperation = sourceOp };
 		}
 
 		/// <summary>
-		/// These enum switches have no default arm, so a value not listed makes the switch
-		/// expression throw SwitchExpressionException and the whole conversion fails.
-		/// </summary>
-		private static OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
+		/// The last arm of these enum switches applies only when the caller supplied a
+		/// substitutions collection: a value not listed is then replaced by the default named
+		/// there and noted. Without the collection no arm matches, so the switch expression
+		/// throws SwitchExpressionException and the whole conversion fails.
+		/// </summary>
+		private OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
 		{
 			PlateSizeMethodTypes.StiffenerAxes => OriginDimensions.StiffenerAxes,
 			PlateSizeMethodTypes.OuterEdgeOfProfile => OriginDimensions.OuterEdgeOfProfile,
@@ -182,33 +200,42 @@
 			PlateSizeMethodTypes.EdgeOfWeb => OriginDimensions.EdgeOfWeb,
 			PlateSizeMethodTypes.CenterlineOfWeb => OriginDimensions.CenterlineOfWeb,
 			PlateSizeMethodTypes.EdgeOfFlange => OriginDimensions.EdgeOfFlange,
-		};
-
-		private static ConnectedBy ConvertConnectedBy(CutPart cutPart) => cutPart switch
+			_ when _substitutions != null => Substitute(
+				$"plate size method '{plateSizeMethod}' is not recognised", OriginDimensions.OuterEdgeOfProfile),
+		};
+
+		private ConnectedBy ConvertConnectedBy(CutPart cutPart) => cutPart switch
 		{
 			CutPart.HOLE => ConnectedBy.Hole,
 			CutPart.WEBFLANGE => ConnectedBy.WebFlange,
-		};
-
-		private static BasePlateOrientation ConvertOrientation(ItemOrientation orientation) => orientation switch
+			_ when _substitutions != null => Substitute(
+				$"cut part '{cutPart}' is not recognised", ConnectedBy.WebFlange),
+		};
+
+		private BasePlateOrientation ConvertOrientation(ItemOrientation orientation) => orientation switch
 		{
 			ItemOrientation.RIGHT => BasePlateOrientation.Right,
 			ItemOrientation.LEFT => BasePlateOrientation.Left,
 			ItemOrientation.CENTER_WEB => BasePlateOrientation.CenterWeb,
 			ItemOrientation.CENTER_WEBFLANGE => BasePlateOrientation.CenterWebFlange,
-		};
-
-		private static BasePlateCoordinateSystem ConvertCoordinateSystem(CoordinateSystemType coordSystem) => coordSystem switch
+			_ when _substitutions != null => Substitute(
+				$"orientation '{orientation}' is not recognised", BasePlateOrientation.Right),
+		};
+
+		private BasePlateCoordinateSystem ConvertCoordinateSystem(CoordinateSystemType coordSystem) => coordSystem switch
 		{
 			CoordinateSystemType.LOCAL => BasePlateCoordinateSystem.Local,
 			CoordinateSystemType.GLOBAL => BasePlateCoordinateSystem.Global,
-		};
-
-		/// <summary>
-		/// Ids 1 to 6 select a face; any other id falls back to XYPlus. This includes 0 from a
+			_ when _substitutions != null => Substitute(
+				$"coordinate system '{coordSystem}' is not recognised", BasePlateCoordinateSystem.Local),
+		};
+
+		/// <summary>
+		/// Ids 1 to 6 select a face; any other id falls back to XYPlus, with or without a
+		/// substitutions collection, and is noted when there is one. This includes 0 from a
 		/// missing property. For example, 4 gives YZMinus and 7 gives XYPlus.
 		/// </summary>
-		private static ConcreteBlockSurface ConvertConcreteSurface(int surfaceId) => surfaceId switch
+		private ConcreteBlockSurface ConvertConcreteSurface(int surfaceId) => surfaceId switch
 		{
 			1 => ConcreteBlockSurface.XZPlus,
 			2 => ConcreteBlockSurface.XZMinus,
@@ -216,7 +243,27 @@
 			4 => ConcreteBlockSurface.YZMinus,
 			5 => ConcreteBlockSurface.XYMinus,
 			6 => ConcreteBlockSurface.XYPlus,
-			_ => ConcreteBlockSurface.XYPlus // Default
-		};
+			0 => Substitute("concrete surface is not set", ConcreteBlockSurface.XYPlus),
+			_ => Substitute($"concrete surface id {surfaceId} is not recognised", ConcreteBlockSurface.XYPlus) // Default
+		};
+
+		/// <summary>
+		/// Notes why a stored value is not used and returns the value that takes its place, so it
+		/// can stand directly in a switch arm.
+		/// </summary>
+		private T Substitute<T>(string reason, T replacement)
+		{
+			NoteSubstitution($"{reason}; {replacement} is used.");
+			return replacement;
+		}
+
+		/// <summary>
+		/// Adds the text, led by the command's name, to the caller's collection. Does nothing
+		/// when the caller supplied none.
+		/// </summary>
+		private void NoteSubstitution(string text)
+		{
+			_substitutions?.Add($"{_opCommand.Name}: {text}");
+		}
 	}
 }
